A choice button for a map event gets one chance to download its picture. If that request fails, the button stays without the right background for as long as it is on screen. An answer that comes late is also applied blindly, even when the button has been destroyed or set up for a different picture in the meantime. Make the picture survive a brief network failure by trying a limited number of times, three in all, and never let a late answer touch a button that no longer wants it. The parent must still see exactly one pending download per button, released in every case.

When the picture is not in m_objTextureData, Init raises prent.PendingCount, asks WebRequest.GetUrl for the image, and leaves the rest to the callback. The callback lowers the count, returns if res.error is filled, and otherwise assigns the texture to bgTexture and hands it to UserData.Instance.AddTexture. That is the whole life of the download: one request, one answer, and no look at what has happened to the button in between.

The first weakness is the plain return on error. A single dropped request means the background never arrives, because nothing asks again until some other Init call needs the same image. The player then has to pick from a choice whose picture is missing. The second weakness is that the success path assumes the button is still there and still wants this image. If the component has been destroyed, assigning to bgTexture probably throws, and since AddTexture comes after that assignment the downloaded texture is lost to the cache as well. If the button has been initialised again with another choice, the older picture lands on top of the newer one.

I treat these as one job, because a retry makes the second weakness worse. Repeating a request lengthens the time during which the button can go away or change, so retrying without checking that the picture is still wanted would add more late answers of exactly the harmful kind. The same check also tells me when a retry is pointless: once nobody wants the picture, a failed attempt should simply end.

To know what the button wants, I remember the image id it was last set up for in currentImgid and compare it with the id the callback captured. A running number per Init call would also work, but it would reject an answer for the same image after a repeated Init, and that answer is perfectly good. The assignment has to come before the cache lookup, not only in the download branch. Otherwise a button that moves from a downloading image to a cached one would still count the old image as wanted and be overwritten by it. For destruction I compare this with null, which Unity answers with true for a destroyed component even though the managed object is still reachable from the callback.

PendingCount needs the most care. The parent presumably waits on it before letting the player go on, so it must neither drop to zero between attempts nor stay raised for ever. I raise it once in Init and lower it only when no further attempt follows, whether that is a success, the third failure, or an answer nobody wants. Lowering it before the error check, as the callback does now, would release the parent while a retry is still running. The cost is that a parent can now wait for up to three answers instead of one when the network is bad, which is the reason for keeping the limit small.

I considered a pause between attempts, but a coroutine or Invoke on the button dies with the button, and a count that depends on it would then never come down. Asking again directly from the callback has no such gap. Its drawback is that an image that does not exist on the server is requested three times in quick succession, which I accept for a bounded number. It does assume that WebRequest.GetUrl may be called from inside its own callback, which is probably so but should be checked.

Take a chooseStr of "7_Rest_x_y_meditate&z", so the image id is "SelectEventButton_7", with PendingCount at 0 and the image uncached. Suppose the first answer carries an error and a second would succeed. At present the count goes to 1, falls back to 0 on the error, and bgTexture keeps whatever it had. With the new lines the count goes to 1, stays there through the error, and falls to 0 on the second answer, when the picture is shown and cached. If all three attempts fail, the count still ends at 0 and bgTexture is left alone, just as after a failure now.

As a second case, the button is set up for "SelectEventButton_7", then again for a cached "SelectEventButton_8" before the first answer. Today the answer replaces picture 8 with picture 7. Afterwards picture 8 stays, while picture 7 still goes into the cache for later use. I keep the assignment ahead of AddTexture, so if AddTexture objects to an id it already holds, the button still has its picture, as it does now. A destroyed button's answer now reaches AddTexture too, so how it treats a repeated id is worth checking.

The signature of Init stays as it is, so EvilWaveSelectEvent goes on calling it with itself, the index and the choice text. A test should replace the web answers and pin the count after each one: error then success, three errors with no fourth request, an error after destruction with no retry, and a late success after a second Init. The file's opening comment and the description of prent also have to change, since the count no longer follows a single answer.

@@ -1,8 +1,9 @@
 /*
  * Sets up one choice button for a map event from a '_'-separated choice string. Part 0 names the
  * background image, part 1 is the title, and part 4 up to '&' is the next step. The image comes
- * from the shared texture cache or is downloaded, and the parent's PendingCount stays raised until
- * that download answers.
+ * from the shared texture cache or is downloaded in at most MaxImageAttempts attempts, and the
+ * parent's PendingCount stays raised until the last attempt answers. An image that arrives after
+ * the button is destroyed or set up for another image only goes into the cache.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
     public UILabel consCount;
 
+    /// <summary>
+    /// 背景图最多尝试下载的次数
+    /// </summary>
+    private const int MaxImageAttempts = 3;
+
+    /// <summary>
+    /// 按钮当前需要的背景图
+    /// </summary>
+    private string currentImgid;
+
     private int index = 0;
 
     public int Index
@@ -46,7 +57,7 @@
     /// <summary>
     /// 初始化事件按钮
     /// </summary>
-    /// <param name="prent"></param>
+    /// <param name="prent">背景图下载结束之前，其 PendingCount 保持加一</param>
     /// <param name="index"></param>
     /// <param name="chooseStr"></param>
     /// <param name="cons"></param>
@@ -63,21 +74,17 @@
             Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.isRefresh = true;
             Debug.LogWarning("isRefresh");
         }
+        // Set before the cache lookup, so a late answer for an earlier image cannot replace this one.
+        currentImgid = imgid;
         if (UserData.Instance.m_objTextureData.ContainsKey(imgid))
         {
             bgTexture.mainTexture = UserData.Instance.m_objTextureData[imgid];
         }
         else
         {
-            // Decremented before the error check, so a failed download also releases the count.
+            // Raised once for all attempts; DownloadBackground releases it after the last one.
             prent.PendingCount++;
-            WebRequest.GetUrl($"http://cdn.example/mkhx/fullimg/EvilWave/Choose/{imgid}.png", res => {
-                prent.PendingCount--;
-                if (!string.IsNullOrEmpty(res.error)) return;
-                var tex = (res.downloadHandler as UnityEngine.Networking.DownloadHandlerTexture).texture;
-                bgTexture.mainTexture = tex;
-                UserData.Instance.AddTexture(imgid, tex);
-            });
+            DownloadBackground(prent, imgid, 1);
         }
 
         // The cost row shows only when the next step contains "meditate" or "revert".
@@ -85,4 +92,30 @@
         conGameObject.SetActive(cnsData);
         consCount.text = cons.ToString();
     }
+
+    /// <summary>
+    /// 下载背景图，失败时重试
+    /// </summary>
+    /// <param name="prent"></param>
+    /// <param name="imgid"></param>
+    /// <param name="attempt">当前是第几次尝试，从1开始</param>
+    private void DownloadBackground(EvilWaveSelectEvent prent, string imgid, int attempt)
+    {
+        WebRequest.GetUrl($"http://cdn.example/mkhx/fullimg/EvilWave/Choose/{imgid}.png", res => {
+            // A destroyed component compares equal to null.
+            bool wanted = this != null && currentImgid == imgid;
+            bool failed = !string.IsNullOrEmpty(res.error);
+            if (failed && wanted && attempt < MaxImageAttempts)
+            {
+                DownloadBackground(prent, imgid, attempt + 1);
+                return;
+            }
+            // No attempt follows, so the count is released on success and on failure alike.
+            prent.PendingCount--;
+            if (failed) return;
+            var tex = (res.downloadHandler as UnityEngine.Networking.DownloadHandlerTexture).texture;
+            if (wanted) bgTexture.mainTexture = tex;
+            UserData.Instance.AddTexture(imgid, tex);
+        });
+    }
 }
